The tournament bracket gives no way to keep an eye on one player. Only your own current match stands out. Every decided line looks alike, and a bracket taller than its space has to be scrolled and searched by hand. I want to click a name in the bracket and follow that player. Their matches and the route between them should stand out, their latest match should come into view, and a line under the bracket should say how they are doing. Following yourself should be easy, and so should stopping. A follow should not carry over into another tournament.

The bracket already holds everything needed to trace a player, but it shows that only one box at a time. DrawMatch gives a thicker gold frame to the match flagged as mine and a muted one-pixel frame to all the rest. Link knows only whether the feeding match is decided. Once several rounds are played, every decided line has the same gold at alpha 0.7, so seeing how somebody reached the semi-final means reading names column by column.

Scrolling makes this worse. When the needed height exceeds the board, scrollBracket goes straight into GUI.BeginScrollView and nothing in these lines moves it toward a particular match. Take a board 500 px tall, content 1200 px tall, a scroll position of 0 and a player's latest box spanning 800 to 900. The present lines show content 0 to 500, so the box stays hidden until the user drags down to it. If that player advances to a match elsewhere in the tree, the user has to search again.

I want a single piece of state, the followed name, with everything else derived from the matches on each draw. A stored list of match ids would go stale as the bracket fills in. Testing whether a match lists the name among its two players is cheap and always agrees with what is on screen. The latest match is simply the one with the highest round that lists the name. That relies on rounds counting upward to the final, which fits the way the round labels run from 1 to model.Rounds, left to right.

The click belongs on the name itself. DrawMatch already computes rowArea for each side, so an invisible button over that rectangle makes the row clickable without disturbing the labels drawn on it. Only filled sides get one, because an undecided slot or a bye is nobody to follow. The Watch button sits in the state row below both names, so the two do not compete for a click. An invisible button needs some hint, so a real name gets a faint gold tint under the mouse, and the followed name gets a stronger one wherever it appears.

For the boxes, I keep the meaning of gold. Your own match keeps its fill and gold frame even when the followed player is in it, and the tinted row still shows that they are there. Other matches on the path take the bright colour with the same thicker border as yours. Name colours stay as they are, since gold for the winner and grey for the loser carry information a follower still wants to see.

For the lines, a link is on the path when the feeding match was won by the followed player, because the link leads to the match its winner plays next. The null check on the followed name matters here: an undecided match may have a null winner, and comparing null with null would light up every undecided line while nobody is followed. With a screen height of 1000, a decided link today is 2 px thick at alpha 0.7. On the path it becomes 4 px in the bright colour, while other links keep their present thickness and alpha.

Two feeding matches share the last horizontal stretch into the next box. If the fainter sibling were drawn second, it would lie over the highlighted line. I therefore go over the links twice, with ordinary ones first and path ones after, and the match boxes still come later than both. The bracket is small enough that a second loop costs nothing worth worrying about.

Bringing a match into view needs its rectangle before the scroll view begins, so the BracketLayout.Place call has to move ahead of GUI.BeginScrollView. It takes the matches, the drawn rectangle and the box height, and probably does no drawing of its own; that should be confirmed. When scrolled, drawn starts at the origin, so its rectangles are already in content coordinates and can be compared directly with scrollBracket.y.

If the box is already fully visible, I leave the scroll position alone, so clicking a visible name does not pull the tree away from under the mouse when that is also the latest match. Otherwise I centre it and clamp to the scrollable range. In the example above the centre is 850, half the view is 250, and the position becomes 600, which shows content 600 to 1100 with the box inside. For a box spanning 1100 to 1200, centring asks for 900 and the clamp gives 700, the lowest possible position.

The reveal must happen only when something changes, otherwise the user could never scroll away. I remember the id of the match last revealed and act again only when the latest match differs. A new follow resets that memory, and so does the button that finds the player again, which means both use the same path. If the player advances while the panel is open, the next draw notices the new match and scrolls to it when it is out of sight.

The line under the tree is where the feature explains itself. With nobody followed it says that names can be clicked, and it offers a shortcut for following yourself if your name is in the bracket. While following, it gives the round and what is happening: who they face, who knocked them out, or that they won the tournament. I keep the row reserved in both states, because adding it on click would change the board height and could shift every box. The price is a slightly shorter board, so a bracket that only just fits today may start to scroll.

On a small window the existing minimum, the round labels plus 1.2 boxes, still decides whether the bracket is drawn at all. The follow line appears only when there is room beyond that minimum. Without it, clicking a name still works and a second click still stops, so the feature loses its text but never its off switch. I would rather do that than hide a bracket that can be shown today.

The follow is tied to the tournament id and cleared when that id changes, since the same person may well enter again next week and a leftover highlight would be confusing. It is also cleared when the name no longer occurs in any match. Stopping needs care within one event: the name is copied before the buttons run, so the text is still built from a real name after the field goes null. TournamentPanel's public methods keep their signatures, so the lobby, which builds the panel and calls HideMouseFromArena, DrawArenaButton and DrawOverArena, needs nothing new.

Tests should pin down the latest-match choice for a player with several rounds, for a name absent from the bracket, and for a null name. The scroll arithmetic deserves the visible, centred and clamped cases. By hand I would check that clicking a name twice restores the plain look, that clicking Watch does not start a follow, that the user can scroll away while following, and that no undecided line is highlighted when nobody is followed.

@@ -5,8 +5,10 @@
  * call puts it back. DrawOverArena then dims the screen and draws a framed card with a title and a
  * close button. Below the title it shows either the overview (entry card plus a rules or
  * last-bracket tab) or, once the tournament runs, the bracket beside your match card. Across
- * frames the panel keeps the bracket scroll position, the tab choice tied to a tournament id, and
- * the hidden mouse position.
+ * frames the panel keeps the bracket scroll position, the tab choice and the followed player (each
+ * tied to a tournament id), and the hidden mouse position. A click on a name in the bracket follows
+ * that player: their matches and the lines between them stand out, and their latest match is
+ * scrolled into view.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
         readonly PanelStyles styles = new PanelStyles();
         readonly ArenaButton arenaButton = new ArenaButton("Tournament");
         Vector2 scrollBracket;
+        /// <summary>
+        /// Name of the player followed through the bracket, or null. Dropped when the tournament id
+        /// changes or the name is no longer in the bracket.
+        /// </summary>
+        string followed;
+        /// <summary>
+        /// Id of the tournament the follow belongs to. -1 matches no tournament.
+        /// </summary>
+        long followedFor = -1;
+        /// <summary>
+        /// Id of the followed player's match that was last brought into view. -1 makes the next
+        /// bracket draw bring their latest match into view.
+        /// </summary>
+        long followedMatch = -1;
         bool showRules;
         /// <summary>
         /// Id of the tournament the rules/bracket tab choice was made for. -1 matches no
@@ -597,7 +613,8 @@
         // The one elimination tree: rounds as columns, a line from each match
         // to the one its winner plays next, your own match marked, and a Watch
         // button on whatever is being played. When the bracket is taller than
-        // the space it gets, it is scrolled.
+        // the space it gets, it is scrolled. A click on a name follows that
+        // player, and a line under the tree says how they are doing.
         void DrawBracket(TournamentHub hub, Rect area)
         {
             var model = hub.Model;
@@ -616,7 +633,11 @@
             if (area.height < labelH + height * 1.2f)
                 return;
 
-            var board = new Rect(area.x, area.y + labelH, area.width, area.height - labelH);
+            // The follow line keeps its row even while nobody is followed, so a click on a name
+            // never resizes the bracket under the mouse. It is left out when there is no room.
+            float followH = line + h * 0.008f;
+            bool hasFollowLine = area.height >= labelH + height * 1.2f + followH;
+            var board = new Rect(area.x, area.y + labelH, area.width, area.height - labelH - (hasFollowLine ? followH : 0f));
 
             float needed = BracketLayout.NeededHeight(matches, height);
             bool scrolled = needed > board.height;
@@ -633,20 +654,33 @@
             for (int r = 1; r <= rounds; r++)
                 GUI.Label(new Rect(area.x + columnW * (r - 1), area.y, columnW, labelH), model.RoundName(r), roundLabel);
 
-            if (scrolled)
-                scrollBracket = GUI.BeginScrollView(board, scrollBracket, drawn);
-
             // Both results are keyed by match id. next maps each match to the one its winner
             // plays.
             var rects = BracketLayout.Place(matches, drawn, height);
             var next = BracketLayout.Next(matches);
 
-            // The lines drawn first, so the match boxes sit over them.
-            foreach (var slot in next)
-            {
-                var fed = model.Match(slot.Key);
-                // The link brightens once the feeding match has a winner.
-                Link(rects[slot.Key], rects[slot.Value], fed != null && !string.IsNullOrEmpty(fed.winner));
+            var reveal = TrackFollowed(model.State);
+            if (scrolled)
+            {
+                if (reveal != null)
+                    scrollBracket.y = ScrollTo(rects[reveal.id], board.height, needed);
+                scrollBracket = GUI.BeginScrollView(board, scrollBracket, drawn);
+            }
+
+            // The lines drawn first, so the match boxes sit over them. The followed player's lines
+            // wait for the second pass, because two links share the last stretch into a box.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                foreach (var slot in next)
+                {
+                    var fed = model.Match(slot.Key);
+                    bool onPath = followed != null && fed != null && fed.winner == followed;
+                    if (onPath != (pass == 1))
+                        continue;
+
+                    // The link brightens once the feeding match has a winner.
+                    Link(rects[slot.Key], rects[slot.Value], fed != null && !string.IsNullOrEmpty(fed.winner), onPath);
+                }
             }
 
             // 0 when you have no record. Otherwise it is the match id to frame as yours.
@@ -657,21 +691,27 @@
 
             if (scrolled)
                 GUI.EndScrollView();
+
+            if (hasFollowLine)
+                DrawFollowLine(model, new Rect(area.x, area.yMax - line, area.width, line), scrolled, me);
         }
 
         // A gold elbow from one match to the next; brighter once the first
-        // match is decided.
-        static void Link(Rect from, Rect to, bool decided)
+        // match is decided, and thicker and brighter still on the followed
+        // player's path.
+        static void Link(Rect from, Rect to, bool decided, bool onPath)
         {
             // The line is drawn as three fills: across from the source box to the midpoint, up or
             // down at the midpoint, then across into the next box.
             float alpha = decided ? 0.7f : 0.3f;
             // At least 1 px thick, so the lines stay visible on small windows.
-            float thick = Mathf.Max(1f, H * 0.002f);
+            float thick = onPath ? Mathf.Max(2f, H * 0.004f) : Mathf.Max(1f, H * 0.002f);
             float mid = (from.xMax + to.x) / 2f;
             float fromY = from.center.y;
             float toY = to.center.y;
-            var color = new Color(PanelStyles.Gold.r, PanelStyles.Gold.g, PanelStyles.Gold.b, alpha);
+            var color = onPath
+                ? PanelStyles.Bright
+                : new Color(PanelStyles.Gold.r, PanelStyles.Gold.g, PanelStyles.Gold.b, alpha);
 
             PanelStyles.Fill(new Rect(from.xMax, fromY - thick / 2f, mid - from.xMax, thick), color);
             PanelStyles.Fill(new Rect(mid - thick / 2f, Mathf.Min(fromY, toY) - thick / 2f, thick, Mathf.Abs(toY - fromY) + thick), color);
@@ -681,15 +721,19 @@
         // One match drawn on the elimination tree: both sides with the games
         // they won, the winner in gold, your own match framed, and a line on
         // what the match is doing. A match with a game in play can be Watched
-        // from here.
+        // from here, and a click on a name follows that player.
         void DrawMatch(TournamentHub hub, TournamentMatch m, Rect rect, bool mine, string me, float line, float pad)
         {
             const float divider = 1f;
-            // Your match gets a thicker gold frame; others get a 1 px muted one.
-            float border = mine ? Mathf.Max(2f, H * 0.003f) : divider;
+            bool onPath = Plays(m, followed);
+            // Your match gets a thicker gold frame and the followed player's matches a thicker
+            // bright one; others get a 1 px muted one. Yours stays gold when it is both.
+            float border = mine || onPath ? Mathf.Max(2f, H * 0.003f) : divider;
 
             PanelStyles.Fill(rect, mine ? new Color(0.24f, 0.19f, 0.11f, 0.95f) : new Color(0.07f, 0.06f, 0.05f, 0.9f));
-            var frame = mine ? PanelStyles.Gold : new Color(0.55f, 0.45f, 0.28f, 0.9f);
+            var frame = mine ? PanelStyles.Gold
+                : onPath ? PanelStyles.Bright
+                : new Color(0.55f, 0.45f, 0.28f, 0.9f);
             PanelStyles.Fill(new Rect(rect.x, rect.y, rect.width, border), frame);
             PanelStyles.Fill(new Rect(rect.x, rect.yMax - border, rect.width, border), frame);
             PanelStyles.Fill(new Rect(rect.x, rect.y, border, rect.height), frame);
@@ -718,6 +762,14 @@
                     : nameStyle.normal.textColor;
 
                 var rowArea = new Rect(rect.x + inset, y + side * line, rect.width - 2f * inset, line);
+                // The followed name is tinted wherever it appears. Any other real name gets a
+                // fainter tint under the mouse, to show that it can be clicked.
+                bool tracked = filled && name == followed;
+                if (tracked || (filled && rowArea.Contains(Event.current.mousePosition)))
+                    PanelStyles.Fill(rowArea, new Color(PanelStyles.Gold.r, PanelStyles.Gold.g, PanelStyles.Gold.b, tracked ? 0.25f : 0.1f));
+                if (filled && GUI.Button(rowArea, string.Empty, GUIStyle.none))
+                    Follow(name);
+
                 nameStyle.normal.textColor = color;
                 GUI.Label(new Rect(rowArea.x, rowArea.y, rowArea.width * 0.82f, line),
                           won ? "<b>" + label + "</b>" : label, nameStyle);
@@ -770,5 +822,124 @@
                     return "best of " + m.bestOf;
             }
         }
+
+        // --- Following one player through the bracket ----------------------
+
+        static bool Plays(TournamentMatch m, string name)
+            => !string.IsNullOrEmpty(name) && m.players != null && (m.players[0] == name || m.players[1] == name);
+
+        // The match of the highest round the player has reached, or null when
+        // they are not in the bracket.
+        static TournamentMatch LatestMatch(TournamentMatch[] matches, string name)
+        {
+            TournamentMatch latest = null;
+            foreach (var m in matches)
+                if (Plays(m, name) && (latest == null || m.round > latest.round))
+                    latest = m;
+
+            return latest;
+        }
+
+        // Following the player who is already followed stops it.
+        void Follow(string name)
+        {
+            App.AudioScript.PlaySFX("Sounds/hyperduck/UI/ui_button_click");
+            followed = followed == name ? null : name;
+            followedMatch = -1;
+        }
+
+        // Drops a follow that no longer fits the bracket. Returns the followed
+        // player's latest match when it has yet to be brought into view,
+        // otherwise null.
+        TournamentMatch TrackFollowed(TournamentState s)
+        {
+            if (followedFor != s.id)
+            {
+                followedFor = s.id;
+                followed = null;
+            }
+
+            var latest = LatestMatch(s.matches, followed);
+            if (latest == null)
+            {
+                followed = null;
+                return null;
+            }
+
+            // Only a change scrolls the bracket, so the user stays free to scroll away.
+            if (latest.id == followedMatch)
+                return null;
+
+            followedMatch = latest.id;
+            return latest;
+        }
+
+        // The scroll position that shows the box: the present one if the box is
+        // already in view, otherwise the one nearest to centring it.
+        float ScrollTo(Rect box, float view, float content)
+        {
+            if (box.y >= scrollBracket.y && box.yMax <= scrollBracket.y + view)
+                return scrollBracket.y;
+
+            return Mathf.Clamp(box.center.y - view / 2f, 0f, content - view);
+        }
+
+        // The line under the tree: how the followed player is doing, or how to
+        // follow one.
+        void DrawFollowLine(TournamentModel model, Rect rect, bool scrolled, string me)
+        {
+            var matches = model.State.matches;
+            float gap = H * 0.01f;
+            var at = new Rect(rect.xMax - rect.width * 0.16f, rect.y, rect.width * 0.16f, rect.height);
+            // Copied, because the Stop button clears the field before the text is built.
+            string name = followed;
+            var latest = LatestMatch(matches, name);
+
+            if (latest == null)
+            {
+                if (LatestMatch(matches, me) != null && GUI.Button(at, "Follow me", styles.ButtonStyle))
+                    Follow(me);
+
+                // DrawMatch leaves this style in the colour of the last match drawn.
+                matchState.normal.textColor = styles.Dim.normal.textColor;
+                GUI.Label(new Rect(rect.x, rect.y, at.x - gap - rect.x, rect.height), "Click a player to follow them through the bracket.", matchState);
+                return;
+            }
+
+            if (GUI.Button(at, "Stop", styles.ButtonStyle))
+                Follow(name);
+
+            if (scrolled)
+            {
+                at.x -= at.width + gap;
+                if (GUI.Button(at, "Find", styles.ButtonStyle))
+                    followedMatch = -1;
+            }
+
+            GUI.Label(new Rect(rect.x, rect.y, at.x - gap - rect.x, rect.height), FollowText(model, latest, name), nameStyle);
+        }
+
+        // How the player stands in their latest match, in one line.
+        static string FollowText(TournamentModel model, TournamentMatch m, string name)
+        {
+            string where = "<b>" + name + "</b>, " + model.RoundName(m.round) + ": ";
+
+            if (!string.IsNullOrEmpty(m.winner))
+            {
+                if (m.winner != name)
+                    return where + "knocked out by " + m.winner;
+                return where + (m.round == model.Rounds ? "won the tournament" : "won, waiting for the next match");
+            }
+
+            if (m.state == "DONE")
+                return where + "nobody won";
+
+            // As in DrawMatch, null is still to be decided and empty is a bye.
+            string opponent = m.players[0] == name ? m.players[1] : m.players[0];
+            if (opponent == null)
+                return where + "waiting for an opponent";
+
+            return where + (opponent.Length == 0 ? "bye" : "against " + opponent + ", " + StateText(model, m));
+        }
     }
 }
